The camp A panel row in the test battle HUD drifts out of shape. When a camp A soldier vanishes, its panel stays on screen. After a battle ends the panels are destroyed, but the panel list and slot counter are not reset, so the next battle's first panel starts far to the left, behind old entries. A head asset that finishes loading after the battle ended, or after its soldier vanished, still builds a stray panel. A repeated add message gives a soldier a second panel.

The row should show exactly one panel per camp A soldier on the field. Remaining panels should close any gaps, and each battle should start from the first slot.

Panels are placed in one place: the load callback inside AddPerson. It positions the new panel at startX - cnt*120, increments cnt and appends the component to fightWuJiangs. Nothing ever decrements cnt or removes an entry from fightWuJiangs. Every panel a soldier gets therefore keeps its slot and its list entry for the life of this component.

battleEnd calls PersonVanish for camp A soldiers and then destroys every child of wuJiangParent from the last index down. The objects go away, but the bookkeeping does not. fightWuJiangs still holds the destroyed components and cnt still holds the number of panels ever placed. Take a first battle with three camp A soldiers: their panels sit at x = 0, -120 and -240, and cnt ends at 3. When the next battle's first panel loads, it lands at -360, and the following ones at -480 and -600. The row slides off to the left, round after round.

The stale list also affects DecreaseBlood, which walks fightWuJiangs comparing BindSoldier against the hit soldier. After a battle ends, that walk goes over dead Unity objects first. Whether reading BindSoldier on a destroyed component throws depends on how FightWuJiang exposes it, so this probably works today. It is still wasted work, and it is fragile.

The second gap is PersonVanish. It only destroys the HUD text. A camp A soldier who leaves the field keeps its panel and its slot, so the row ends up with holes that belong to nobody. I want vanishing to take the panel away. The panels still in the row should then move up to fill the gap, so the row stays packed from startX. PersonDead I leave alone. A dead soldier's panel presumably shows the emptied blood bar, and nothing in these lines says it should disappear at death.

The third gap is timing. The panel is built inside the CacheAssets callback, after the head asset named in the actor table has loaded. If battleEnd runs while that load is in flight, it destroys the children that exist at that moment. The callback then fires and builds a fresh panel under wuJiangParent, at whatever slot cnt points to. That panel survives into the next battle. A soldier who vanishes during its head load has the same problem: the panel appears afterwards for someone no longer there.

The fourth gap: if message 114 arrives twice for the same soldier, two panels are built. DecreaseBlood's comment already admits this by saying only the first bound panel is updated.

Instead of a counter, the position of a panel should follow from its index in fightWuJiangs: slot i sits at startX - i*panelSpacing. panelSpacing is a new private field holding today's 120, so the row geometry stays as it is. With position tied to the index, removal is simple. I remove the entry from the list, destroy its object, and rewrite the x of every panel after it. Their y and z are kept, which are zero anyway because panels are placed from Vector3.zero. cnt then has no job left, so the field and its comment go. The comment on startX changes to describe the index rule.

For the timing problem I considered a battle generation counter captured by the closure. It handles the battle-end case but not a soldier vanishing mid-load, and it does nothing about duplicates. A list of soldiers whose head is still loading covers all three. AddPerson puts the soldier on that list before starting the load. It refuses to start another load if the soldier is already pending or already has a panel. The callback builds a panel only if it can remove its soldier from the pending list. PersonVanish removes camp A soldiers from that list and from the row. battleEnd empties both the pending list and fightWuJiangs before doing anything else, so every load still in flight finds its soldier gone and returns without creating an object.

Clearing at the top of battleEnd also settles the order of operations there. The PersonVanish calls made by battleEnd then find no panel to remove, so they do not destroy objects that the child loop is about to destroy again, and they do not relayout a row that is going away. The child loop stays exactly as it is. It destroys the panel objects and anything else parented under wuJiangParent.

In the callback, the new panel still takes its position after the first SetActive and before the second SetActive and Reset, as today. Its x comes from the current list count, so the slot is the first free one at the end of the row. Slots still follow the order in which loads finish, as the old comment said. I keep that remark in the rewritten comment and replace the cnt example with one in terms of panels already shown.

The duplicate guard returns early from AddPerson only after the HUD text and the HUD title have been created. Those two steps behave as they do today for a repeated message. Only the panel is deduplicated, which is all this task is about. DecreaseBlood switches to the same lookup used by removal, a search for the first panel bound to the soldier. Its result for a soldier with one panel is unchanged, and its comment still holds.

Two examples under the new lines. Three camp A soldiers load in order and sit at 0, -120 and -240. The middle one vanishes. Today its panel stays and the row keeps all three slots. Now that panel is destroyed and the third moves to -120. A fourth soldier loading afterwards lands at -240, not -360. In the second example, a battle ends while one head is still loading, and a new battle then brings in one camp A soldier. Today the late callback builds an orphan panel at -cnt*120, and the new soldier's panel goes one slot further still. Now the late callback finds its soldier no longer pending and builds nothing, and the new soldier's panel sits at 0.

Edge cases. A soldier that vanishes and is later added again gets a fresh load and a fresh panel, because vanishing cleared both lists. A soldier added but never vanished keeps a single entry however many add messages arrive. If the panel object was already destroyed from outside, RemovePanel checks the component before destroying it, using the same Unity boolean test the callback already uses. RemovePanel on a soldier with no panel does nothing, which is what battleEnd's vanish calls now hit.

A play-mode test should pin down the following. Panel x values follow list indices after any removal. A battle end followed by a fresh add yields a panel at startX. A head load completing after battle end, or after vanish, leaves wuJiangParent without new children. Two add messages for one soldier produce one panel, and DecreaseBlood still reaches it.

@@ -30,14 +30,20 @@
 	private Camera battleCamera;
 
 	/// <summary>
-	/// Base x of the panel row; each new panel sits 120 units further left.
+	/// Base x of the panel row; the panel at index i of fightWuJiangs sits at startX - i*panelSpacing.
 	/// </summary>
 	private float startX = 0f;
 
 	/// <summary>
-	/// Number of panels placed so far, used as the slot index in AddPerson.
-	/// </summary>
-	private int cnt = 0;
+	/// Distance between neighbouring panels; each slot sits this far left of the previous one.
+	/// </summary>
+	private float panelSpacing = 120f;
+
+	/// <summary>
+	/// Camp A soldiers whose head asset is still loading. A load callback builds a panel only if its
+	/// soldier is still listed here, so vanished soldiers and ended battles get no late panels.
+	/// </summary>
+	private List<Soldier> pendingPanels = new List<Soldier>();
 
 	/// <summary>
 	/// Hits on camp B soldiers since the combo last lapsed; lastTime holds the time of the latest
@@ -101,6 +107,11 @@
 
 	void battleEnd (object o)
 	{
+		// The row is emptied first: late head loads build nothing, and the loop below destroys the
+		// panel objects.
+		pendingPanels.Clear ();
+		fightWuJiangs.Clear ();
+
 		List<Soldier> redLoseSoldiers = SingletonBehaviour<LevelBehaviour>.instance.GetLoseToShowSoldiers (Soldier.CampType.A);
 		redLoseSoldiers.ForEach (delegate (Soldier s) {
 			PersonVanish (s);
@@ -141,8 +152,18 @@
 			// The head asset named in the actor row for this soldier is cached before the panel is
 			// built.
 			string headFullName = table.Get(person.name, "headFullName");
+
+			// A soldier that already has a panel or a head load in flight gets no second one.
+			if (FindPanel (person) >= 0 || pendingPanels.Contains (person))
+				return;
+			pendingPanels.Add (person);
+
 			cache.CacheAssets (null, ()=>
 				{
+					// The soldier vanished or the battle ended while the head was loading.
+					if (!pendingPanels.Remove (person))
+						return;
+
 					GameObject go = cache.CreateObject("ui_item_battlewujiang", false) as GameObject;
 					Utils.MakeRelation (go, wuJiangParent, true);
 					go.SetActive (true); 
@@ -158,14 +179,14 @@
 					comp.Init (person);
 
 					Vector3 pos = Vector3.zero;
-					// With startX 0, the third panel (cnt 2) lands at x = -240; because cnt rises
-					// inside the callback, slots follow the order loads finish.
-					pos.x = startX - cnt*120;
+					// The panel takes the first free slot at the end of the row; with startX 0 and
+					// two panels already shown it lands at x = -240. Slots follow the order loads
+					// finish.
+					pos.x = PanelX (fightWuJiangs.Count);
 
 					comp.transform.localPosition = pos;
 					comp.gameObject.SetActive(true);
 
-					cnt ++;
 					comp.Reset ();
 
 					fightWuJiangs.Add (comp);
@@ -177,6 +198,54 @@
 	{
 		Soldier person = (Soldier)obj;
 		SingletonBehaviour<HUDTextManager> .instance.DestroyHudText (person.gameObject);
+
+		if (person.Camp == Soldier.CampType.A)
+		{
+			// A head still loading is dropped; a shown panel leaves the row.
+			pendingPanels.Remove (person);
+			RemovePanel (person);
+		}
+	}
+
+	float PanelX (int slot)
+	{
+		return startX - slot * panelSpacing;
+	}
+
+	/// <summary>
+	/// Index of the first panel bound to the soldier, or -1 if it has none.
+	/// </summary>
+	int FindPanel (Soldier person)
+	{
+		for(int i=0;i<this.fightWuJiangs.Count;i++)
+		{
+			if(this.fightWuJiangs[i].BindSoldier == person)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Destroys the soldier's panel and moves the panels after it one slot right to close the gap.
+	/// </summary>
+	void RemovePanel (Soldier person)
+	{
+		int index = FindPanel (person);
+		if (index < 0)
+			return;
+
+		FightWuJiang comp = fightWuJiangs[index];
+		fightWuJiangs.RemoveAt (index);
+		if (comp)
+			Destroy (comp.gameObject);
+
+		for (int i = index; i < fightWuJiangs.Count; i++)
+		{
+			Transform tr = fightWuJiangs[i].transform;
+			Vector3 pos = tr.localPosition;
+			pos.x = PanelX (i);
+			tr.localPosition = pos;
+		}
 	}
 
 	void PersonDead(object obj)
@@ -285,14 +354,11 @@
 		Soldier person = (Soldier)((object[])obj)[0];
 		int bloodChange = (int)((object[])obj) [2];
 
-		for(int i=0;i<this.fightWuJiangs.Count;i++)
-		{
-			// Only the first panel bound to this soldier is updated.
-			if(this.fightWuJiangs[i].BindSoldier == person)
-			{
-				this.fightWuJiangs[i].DecreaseBlood(bloodChange);
-				break;
-			}
+		// Only the first panel bound to this soldier is updated.
+		int panel = FindPanel (person);
+		if (panel >= 0)
+		{
+			this.fightWuJiangs[panel].DecreaseBlood(bloodChange);
 		}
 
 		SingletonBehaviour<HudTitleManager>.instance.UpdateValue (person.gameObject, new object[]{ bloodChange });
